Loading a USB input node from a net-list in which a channel lacks its mute value fails with a bare index error that says nothing about the net-list or the channel. By then the earlier values have already been written, so the node is left half loaded. Such a net-list should be rejected before anything on the node changes, with a format error that names the channel and quotes the text.

DeserializeNetList splits the incoming text at the colons, strips the braces from each part, splits the part at its comma and sets the properties for that channel straight away. Nothing looks at how many fields the comma split produced. The summary comment even admits the result: a part with no comma makes propValues[1] throw. That is an IndexOutOfRangeException with a stock message, so whoever meets it learns neither which channel is short nor what text was being read.

The timing is the second half of the problem, because parsing and assigning share one loop. Take {-3.0,T}:{0.0}. Today the first pass writes -3.0 and T to channel 1, the second pass writes 0.0 as the level of channel 2, and only then does the missing mute raise the index error. The node ends up with a mixture of new values and its old second mute. A plain length check inside the same loop would give a better message but would still leave channel 1 overwritten, so I want every part split and checked first, and the properties set in a second loop that uses the stored fields.

With that arrangement the same input raises a FormatException reading: Channel 2 of the USB In net-list "{-3.0,T}:{0.0}" has no mute field; expected {level,mute}. No property has been touched at that point. FormatException suits text that does not have the expected layout, and System is where it lives, so no new dependency comes in. The braces around level,mute have to be doubled in the format string, while the braces inside the quoted net-list are safe because that text is passed as an argument. A well-formed {-3.0,T}:{0.0,F} still sets channel 1 to -3.0 and T, then channel 2 to 0.0 and F, in that order.

I keep the check narrow on purpose. A net-list with a single complete part is accepted today and stays accepted, and fields after the second are still ignored. A part such as {0.0,} does have a second field, only an empty one, so it goes on to the value conversion as before. If a conversion itself fails, earlier assignments may still stand; the guarantee covers missing fields only, and the comment should claim no more than that. An empty string yields one part with one field, so it now reports channel 1 instead of the index error.

The visible difference for callers is the exception type. Any code that catches IndexOutOfRangeException specifically around this call would need adjusting; I think that is unlikely, but it should be checked. A test should pin down that {-3.0,T}:{0.0} throws FormatException, that the message contains the channel number and the whole text, and that level1 and mute1 keep their earlier values. A second one should confirm that the valid two-channel form loads as it does now.

@@ -254,14 +254,18 @@
         /// <summary>
         /// Each colon-separated part fills channel i+1. Any text before its brace is dropped, then
         /// the braces are removed. The first comma field becomes the level and the second becomes
-        /// the mute. For example, {-3.0,T}:{0.0,F} sets level1 to -3.0 and mute1 to T. A part with
-        /// no comma makes propValues[1] throw.
-        /// </summary>
+        /// the mute. For example, {-3.0,T}:{0.0,F} sets level1 to -3.0 and mute1 to T.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A part has no comma, so its mute is missing. All parts are checked before the first
+        /// property is set, so the properties keep their values in this case.
+        /// </exception>
         public override void DeserializeNetList(CreatorPropertyCollection properties, string propValuesNetList)
         {
             //{0.0,F}:{0.0,F}
 
             string[] channelValueArray = propValuesNetList.Split(new char[] { ':' });
+            string[][] channelPropValues = new string[channelValueArray.Length][];
 
             for (int i = 0; i < channelValueArray.Length; i++)
             {
@@ -274,7 +278,20 @@
                 channelValueArray[i] = channelValueArray[i].Replace("{", string.Empty);
                 channelValueArray[i] = channelValueArray[i].Replace("}", string.Empty);
 
-                var propValues = channelValueArray[i].Split(new char[] { ',' });
+                channelPropValues[i] = channelValueArray[i].Split(new char[] { ',' });
+                if (channelPropValues[i].Length < 2)
+                {
+                    throw new FormatException(string.Format(
+                        "Channel {0} of the USB In net-list \"{1}\" has no mute field; expected {{level,mute}}.",
+                        i + 1,
+                        propValuesNetList));
+                }
+            }
+
+            // Every part has both fields, so the properties can be set now.
+            for (int i = 0; i < channelPropValues.Length; i++)
+            {
+                var propValues = channelPropValues[i];
 
                 var prop = FindProperty(properties, PROP_LEVEL + (i + 1));
                 prop.SetValue(DeserializePropertyValueFromNetList(prop, propValues[0]));
